CompareLists is meant to tell whether two lists hold the same items in any order, but it ignores how often an item occurs. [1, 1, 2] and [1, 2, 2] are reported as equal, and for [1, 1] and [1, 2] the answer depends on which list is passed first. A caller that uses the result to decide whether something has changed can miss a real change. Make the comparison true only when every item occurs equally often in both lists. Order must still not matter, items must still be compared by their normal equality, and existing calls must keep compiling.

CompareLists rejects lists of different length and then walks l1, asking for each element whether l2 contains it. That is a membership test, and nothing records which element of l2 gave the answer. One element of l2 can therefore vouch for any number of equal elements in l1, while other elements of l2 are never looked at. The countSame variable looks like a safeguard, but it goes up once per element of l1, so after a full loop it matches l1.Count and the final comparison adds nothing.

With l1 as [1, 1, 2] and l2 as [1, 2, 2], the lengths are both 3, each 1 is found, the 2 is found, countSame reaches 3 and the result is true. The shorter pair is worse, because it shows the method is not even symmetric. [1, 1] against [1, 2] gives true, since both ones find the same 1, whereas [1, 2] against [1, 1] gives false, since the 2 is not found. An equality check whose answer depends on argument order is a trap for anyone calling it.

The rule I want is a pairing: each element of l1 must claim an element of l2 that nobody else has claimed. Given equal lengths, if every element of l1 finds its own partner then nothing in l2 is left over, so the occurrence counts agree and one pass over l1 is enough. Running the existing containment test in both directions would be a smaller change and would restore symmetry, but it would still accept [1, 1, 2] against [1, 2, 2], because both lists contain the same distinct values.

The obvious alternative is a dictionary of counts. I decide against it for two reasons. The method places no constraint on T, and a type that defines Equals but neglects GetHashCode works with a containment search today; hashing would make two equal items look different and turn a correct true into false. A dictionary also refuses null keys, so lists with null items would need a separate path. Sorting is out too, since T need not be orderable and reordering a caller's list would be a side effect.

So I keep a bool array as long as l2, with one flag per position, and look for the first unflagged position whose item equals the current one. Equality goes through EqualityComparer<T>.Default, which is what the ordinary framework lists use for Contains and which accepts null on either side. A custom IList<T> with its own idea of containment would be judged by the default equality instead. That is probably not a case in this program, but it is the one place where the meaning of a match could shift.

Cost deserves a thought, because the present loop is already quadratic in the worst case and I do not want to make the common case heavier. Two lists being compared are probably often in the same order. I track the first position of l2 that is still free and start each search there. For identical lists each search then succeeds on its first comparison, so the work is linear. Reversed lists still take a quadratic number of comparisons, which I accept for the sake of not depending on hash codes. The additional memory is one bool per item.

Tracing the new behaviour on [1, 1, 2] against [1, 2, 2]: the first 1 claims position 0 and the free position moves to 1. The second 1 sees only twos at positions 1 and 2, finds no partner, and the result is false. For [1, 2, 2] against [2, 1, 2], the 1 claims position 1 while position 0 stays free, the first 2 claims position 0 and the free position jumps to 2, and the last 2 claims position 2. The result is true, as it is today.

The length check stays in front, so null lists still throw there, and two empty lists still compare equal because the loop never runs. The parameter types are the same IList<T>, only spelled through an import, so calls compile unchanged. The visible difference is that some pairs with repeated items go from true to false. Whether any caller leans on the looser answer still has to be checked, though it would be odd to want it. The heading comment mentions only that order is ignored, so it should also say that repetition counts.

A test should pin both example pairs, and [1, 1] with [1, 2] in both argument orders, expecting false each time. It should also cover a shuffled list with repeats, lists holding one null against two nulls at equal length, and a type with a custom Equals but a useless GetHashCode, since that last case protects the decision not to hash.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers: a deep copy by a BinaryFormatter round trip, a member-by-member copy by
- * reflection, and a list comparison that ignores order.
+ * reflection, and a list comparison that ignores order but not how often each item occurs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -57,7 +58,9 @@
             }
         }
 
-        public static bool CompareLists<T>(System.Collections.Generic.IList<T>l1, System.Collections.Generic.IList<T>l2)
+        // True when both lists hold the same items, each equally often, in any order. The result
+        // does not depend on which list is passed first.
+        public static bool CompareLists<T>(IList<T> l1, IList<T> l2)
         {
             // Lists of different length are unequal; null lists throw.
             if (l1.Count != l2.Count)
@@ -65,20 +68,47 @@
                 return false;
             }
 
-            int countSame = 0;
+            // paired[i] is set once l2[i] is matched, so that one item of l2 cannot stand for two
+            // equal items of l1: [1, 1, 2] and [1, 2, 2] are different.
+            bool[] paired = new bool[l2.Count];
+            // Every position of l2 before this one is paired. Lists in the same order therefore
+            // need only one comparison per item.
+            int firstFree = 0;
             foreach (T ele in l1)
             {
-                // Only membership is checked, not how many times an item occurs: [1, 1, 2] and [1,
-                // 2, 2] have the same length and every item is found, so the result is true.
-                if (!l2.Contains(ele))
+                int match = IndexOfUnpaired(l2, paired, firstFree, ele);
+                if (match < 0)
                 {
                     return false;
                 }
 
-                ++countSame;
+                paired[match] = true;
+                while (firstFree < paired.Length && paired[firstFree])
+                {
+                    ++firstFree;
+                }
             }
 
-            return countSame == l1.Count;
+            // The lengths are equal and each item of l1 has its own partner, so no item of l2 is
+            // left over.
+            return true;
+        }
+
+        // Returns the first position from start on that is not paired yet and holds an item equal
+        // to the given one, or -1. Items are compared directly rather than hashed, so null items
+        // and types that override Equals without GetHashCode work too.
+        private static int IndexOfUnpaired<T>(IList<T> list, bool[] paired, int start, T item)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            for (int i = start; i < paired.Length; i++)
+            {
+                if (!paired[i] && comparer.Equals(list[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
